A page author can mark the numeric grid column as required directly on the column, but has to go into the nested editor properties to limit the numbers it accepts. Let the lowest and highest value be set on the column as MinValue and MaxValue. Columns that set neither must behave as before.

The column exists so that common spin editor settings can be written flat on it. IsRequired shows the pattern: its getter and setter go straight to PropertiesSpinEdit.ValidationSettings.RequiredField. The value range, which is as basic to a numeric column as being required, has no such shortcut. The editor does have a range, so nothing is impossible today, but a quantity column limited to 1 through 100 has to mix flat attributes with a nested editor element for those two numbers.

I want two decimal properties that forward to the editor's own MinValue and MaxValue. Precision sits right beside them and keeps its value in ViewState, so I could copy that approach, but then something else would have to read the stored value and apply it to the editor, and the column and its editor could disagree. Forwarding keeps one source of truth: a range already set through PropertiesSpinEdit reads back correctly from the column, and the reverse holds too. I use decimal because that is the type the editor uses, so fractional limits such as 0.5 pass through without conversion.

Take MaxValue set to 100 on the column. At present the column offers no flat property of that name, so the author must write it on PropertiesSpinEdit; afterwards the same assignment gives PropertiesSpinEdit.MaxValue equal to 100. If neither property is assigned, no setter runs and the editor keeps its own defaults, so existing columns are unaffected. I do not check that the minimum is below the maximum: markup may assign them in either order, and a check in one setter could reject a valid pair halfway through. How the editor treats a range with only one end set is its own rule, which I leave alone.

GridDataSpinTextColumn derives from this class and so gains both properties; it still has to be checked that it declares no members with the same names. The header comment should mention the range among the forwarded settings, and its count of two view state settings stays right because the new ones store nothing there. A test should set each property on the column and read it from PropertiesSpinEdit, do the same in the other direction, and confirm that a fresh column reports the editor's defaults.

@@ -1,8 +1,8 @@
 /*
  * Numeric spin-edit column for a DevExpress grid that, outside design mode, filters by exact
  * value, shows validation errors dynamically with a fixed invalid background and wraps header
- * text. It adds flat properties that forward to the spin editor, the cell style and the edit form,
- * plus two settings kept in view state.
+ * text. It adds flat properties that forward to the spin editor (its value range among them), the
+ * cell style and the edit form, plus two settings kept in view state.
  */
 using System.Drawing;
 using System.Web.UI;
@@ -46,6 +46,20 @@
             set { ViewState["Precision"] = value; }
         }
 
+        public decimal MinValue
+        {
+            // The range lives in the spin editor only, so the column and its editor cannot
+            // disagree; until it is set, the editor's own defaults apply.
+            get { return this.PropertiesSpinEdit.MinValue; }
+            set { this.PropertiesSpinEdit.MinValue = value; }
+        }
+
+        public decimal MaxValue
+        {
+            get { return this.PropertiesSpinEdit.MaxValue; }
+            set { this.PropertiesSpinEdit.MaxValue = value; }
+        }
+
         public bool IsRequired
         {
             get { return this.PropertiesSpinEdit.ValidationSettings.RequiredField.IsRequired; }
